The cargo buggy's door code assumes there are exactly two doors. With a single door, the first door moves and then the second lookup fails. Because this happens before the cooldown starts, holding the door key flips the state on every frame. An empty door list fails at once. A third or later door is silently ignored.

The door routine should handle any number of doors, including none, and keep the two-door behaviour exactly as it is today. It should always start the cooldown, and the open/close motor code should not be written out twice.

OperateDoor first decides the new state from doorState. It then writes the whole open case and the whole close case out by hand. Each case has a sound block guarded by `door[0].GetComponent<HingeJoint2D>() || door[1].GetComponent<HingeJoint2D>()`, followed by one block per door. Each of those blocks reads the current motor, switches limits off, reassigns the motor, switches limits on, and then writes the new speed and torque. The only differences between the four door blocks are the index, the sign of doorSpeed and the torque (100 when opening, 3000 when closing).

The cause of the trouble is that indices 0 and 1 are written into the code. Take a buggy whose door array has one entry that carries a hinge, and press the door key while the doors are closed. The method logs "open doors" and sets doorState to "open". The sound guard short-circuits on door[0], so the open sound is restarted. Door 0's motor is set to -doorSpeed with torque 100. Then `if (door[1].GetComponent<HingeJoint2D>())` reads past the end of the array and throws. The cooldown lines after the branch, the ones whose comment says they start the cooldown that Update uses to re-enable door input, never run.

So the state has been toggled but the cooldown never started. The door check in Update is therefore probably still armed on the next frame. With the key held, the next call goes to "close", the one after back to "open", and so on every frame. That is far from the four-second pacing the rest of the class is built around.

An empty array fails even earlier, on door[0] in the sound guard, right after doorState changes. An array of three doors does not fail at all: the third door just never moves.

I want the door behaviour to be data-driven over the array. The natural shape is a loop over `door.Length` that hands each index to one routine. That routine fetches the hinge once, does the limits-off, reassign, limits-on sequence, and then applies the speed and torque for the commanded direction.

The sign rule has to reproduce today's pair exactly. Door 0 opens at -doorSpeed and closes at +doorSpeed. Door 1 opens at +doorSpeed and closes at -doorSpeed. I generalise this by parity: an even index opens with negative speed and an odd index with positive, and closing negates whichever opening speed applies. For a two-door array the results are identical to the present lines. For more doors, neighbours alternate, which is the only reading of the existing pattern that does not invent new configuration.

I considered adding a per-door direction array that would be set in the inspector. It would be more flexible, but it adds a serialized field that every existing buggy prefab would need filled in. Getting it wrong would silently reverse doors that work today. Parity needs nothing new from scene data.

The sound guard becomes a small check that returns true if any entry has a HingeJoint2D. For two doors that is the same condition as the present `||`, and for one or zero doors it no longer reads out of range. I keep the sound block itself as it is in both branches. It switches the object off, then switches it on again only when sound is true. It still runs before any motor is touched, so the order of effects inside one call does not change.

I thought about folding the sound into the per-door routine. That would restart the sound once per door, and the present code deliberately restarts it once per operation, so the check stays separate.

A door entry without a hinge is skipped, just as the current `if (door[n].GetComponent<HingeJoint2D>())` guards skip it. For example, a pair where only door 1 has a hinge still drives door 1 alone and still plays the sound. I leave the string `doorState`, the `newState` computation, the debug messages and the cooldown tail untouched. The toggle and the "open doors"/"close doors" logs therefore behave as before, and the timer is now always reached.

Here are concrete values, with doorSpeed at 10. On a two-door buggy, opening gives door[0] a motor speed of -10 and torque 100, and door[1] +10 and torque 100. Closing gives door[0] +10 and torque 3000, and door[1] -10 and torque 3000. The existing door test asserts that door[0]'s motorSpeed is -10 after opening, and it still sees -10.

On a one-door buggy, the present code leaves door[0] at -10 and throws, with no cooldown. The new code leaves door[0] at -10, sets the cooldown, and returns normally. On an empty array, the present code throws in the sound guard. The new code plays no sound, toggles doorState and starts the cooldown.

Several comments need updating because they would otherwise become false. The header says the vehicle has two hinged doors. The OperateDoor summary says the array needs at least two entries because both indices are read. The inline note that "door 0 opens with negative speed and door 1 with positive speed" moves into the per-door routine as the parity rule. I also put a short note on the public `door` field itself, since that is where a level designer decides how many doors to wire up and in what order.

A test should pin down three things. First, a two-door buggy gets exactly the four speed and torque pairs listed above, so the parity rule cannot drift. Second, a one-door buggy survives OperateDoor and does not toggle again until the cooldown has passed; calling it twice in a row within the cooldown through Update should leave the state "open", not "close". Third, a three-door buggy drives door[2] with the same sign as door[0]. An empty-array case that simply calls OperateDoor and checks no exception escapes is cheap to add too.

The new code does not add a check for null entries in the array. A null slot throws on GetComponent in the present lines too, and it is a wiring mistake rather than a supported layout. Everything else the callers rely on stays put: the public `door` array, the public `OperateDoor(bool)` signature and the motor values for two doors.

@@ -1,5 +1,5 @@
 /*
- * Drives a cargo vehicle that has two hinged doors. Update reads driving and door input into a
+ * Drives a cargo vehicle that has hinged doors, usually a pair. Update reads driving and door input into a
  * direction and door commands, with a four-second cooldown between door operations. FixedUpdate
  * sets the wheel motors and the engine volume, and reports speed and rotation to GameManager while
  * active. OperateDoor flips the doors between open and closed by driving their hinge motors, and a
@@ -20,6 +20,11 @@
     /// their hinge limits.
     /// </summary>
     private string doorState = "close";
+    /// <summary>
+    /// Any number of doors is supported, including none. Doors at even indices open with negative
+    /// hinge speed and doors at odd indices with positive speed, so a pair behaves as door 0 and
+    /// door 1 always have.
+    /// </summary>
     public GameObject[] door;
     public GameObject doorOpenSFXObj;
     public GameObject doorCloseSFXObj;
@@ -168,10 +173,10 @@
     }
 
     /// <summary>
-    /// Toggles doorState and drives both door hinges in opposite directions. Opening uses a motor
-    /// torque of 100, and closing uses 3000, so the doors close with more force. The door array
-    /// needs at least two entries, because both indices are read. The sound argument picks whether
-    /// the open or close sound object is re-enabled.
+    /// Toggles doorState and drives every door hinge, neighbouring doors in opposite directions.
+    /// Opening uses a motor torque of 100, and closing uses 3000, so the doors close with more
+    /// force. The door array may hold any number of entries, and the cooldown starts even when it
+    /// is empty. The sound argument picks whether the open or close sound object is re-enabled.
     /// </summary>
     public void OperateDoor(bool sound) {
         string newState;
@@ -188,70 +193,30 @@
             
             // The sound object is always switched off first, and switched on again only when sound
             // is true.
-            if (door[0].GetComponent<HingeJoint2D>() || door[1].GetComponent<HingeJoint2D>()) {
+            if (AnyDoorHinge()) {
                 doorOpenSFXObj.SetActive(false);
                 if (sound) {
                     doorOpenSFXObj.SetActive(true);
                 }
             }
             
-            if (door[0].GetComponent<HingeJoint2D>()) {
-                JointMotor2D jm;
-                jm = door[0].GetComponent<HingeJoint2D>().motor;
-                // Limits are turned off, the current motor is reassigned, and then limits are
-                // turned on again before the new motor speed is applied.
-                door[0].GetComponent<HingeJoint2D>().useLimits = false;
-                door[0].GetComponent<HingeJoint2D>().motor = jm;
-                door[0].GetComponent<HingeJoint2D>().useLimits = true;
-                // Door 0 opens with negative speed and door 1 with positive speed; closing
-                // reverses both signs.
-                jm.motorSpeed = -doorSpeed;
-                jm.maxMotorTorque = 100;
-                door[0].GetComponent<HingeJoint2D>().motor = jm;
-            }
-
-            if (door[1].GetComponent<HingeJoint2D>()) {
-                JointMotor2D jm;
-                jm = door[1].GetComponent<HingeJoint2D>().motor;
-                door[1].GetComponent<HingeJoint2D>().useLimits = false;
-                door[1].GetComponent<HingeJoint2D>().motor = jm;
-                door[1].GetComponent<HingeJoint2D>().useLimits = true;
-                jm.motorSpeed = doorSpeed;
-                jm.maxMotorTorque = 100;
-                door[1].GetComponent<HingeJoint2D>().motor = jm;
+            for (int i = 0; i < door.Length; i++) {
+                DriveDoor(i, true);
             }
         }
         else {
             Debug.Log("close doors");
             doorState = "close";
             
-            if (door[0].GetComponent<HingeJoint2D>() || door[1].GetComponent<HingeJoint2D>()) {
+            if (AnyDoorHinge()) {
                 doorCloseSFXObj.SetActive(false);
                 if (sound) {
                     doorCloseSFXObj.SetActive(true);
                 }
             }
             
-            if (door[0].GetComponent<HingeJoint2D>()) {    
-                JointMotor2D jm;
-                jm = door[0].GetComponent<HingeJoint2D>().motor;
-                door[0].GetComponent<HingeJoint2D>().useLimits = false;
-                door[0].GetComponent<HingeJoint2D>().motor = jm;
-                door[0].GetComponent<HingeJoint2D>().useLimits = true;
-                jm.motorSpeed = doorSpeed;
-                jm.maxMotorTorque = 3000;
-                door[0].GetComponent<HingeJoint2D>().motor = jm;
-            }
-
-            if (door[1].GetComponent<HingeJoint2D>()) {
-                JointMotor2D jm;
-                jm = door[1].GetComponent<HingeJoint2D>().motor;
-                door[1].GetComponent<HingeJoint2D>().useLimits = false;
-                door[1].GetComponent<HingeJoint2D>().motor = jm;
-                door[1].GetComponent<HingeJoint2D>().useLimits = true;
-                jm.motorSpeed = -doorSpeed;
-                jm.maxMotorTorque = 3000;
-                door[1].GetComponent<HingeJoint2D>().motor = jm;
+            for (int i = 0; i < door.Length; i++) {
+                DriveDoor(i, false);
             }
         }
 
@@ -259,6 +224,50 @@
         doorTimer = Time.time + doorTime;
 
         doorReady = false;
+    }
+
+    /// <summary>
+    /// Reports whether any entry in the door array carries a HingeJoint2D, which decides whether a
+    /// door sound is played.
+    /// </summary>
+    private bool AnyDoorHinge() {
+        for (int i = 0; i < door.Length; i++) {
+            if (door[i].GetComponent<HingeJoint2D>()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drives the hinge of door[index] towards the open or closed position. Doors at even indices
+    /// open with negative speed and doors at odd indices with positive speed; closing reverses the
+    /// sign. A door without a HingeJoint2D is left alone.
+    /// </summary>
+    private void DriveDoor(int index, bool open) {
+        HingeJoint2D hinge = door[index].GetComponent<HingeJoint2D>();
+        if (!hinge) {
+            return;
+        }
+
+        JointMotor2D jm;
+        jm = hinge.motor;
+        // Limits are turned off, the current motor is reassigned, and then limits are turned on
+        // again before the new motor speed is applied.
+        hinge.useLimits = false;
+        hinge.motor = jm;
+        hinge.useLimits = true;
+
+        float openSpeed = (index % 2 == 0) ? -doorSpeed : doorSpeed;
+        if (open) {
+            jm.motorSpeed = openSpeed;
+            jm.maxMotorTorque = 100;
+        }
+        else {
+            jm.motorSpeed = -openSpeed;
+            jm.maxMotorTorque = 3000;
+        }
+        hinge.motor = jm;
     }
 
     /// <summary>
